Saving the trauma reception form posts times that run backwards without any warning. If the time that ends the patient's stay is earlier than the arrival time, the stay is stored as a negative number of minutes. A hospital discharge earlier than admission likewise gives negative or zero hospital days, and the record is reported as saved. The form should refuse to save in these cases and tell the user which span is reversed, so they can correct the times. It must do this before anything is posted and before the ICU transfer step runs.

Save builds one TraumaReceptionInformationModelDTO from the form and posts it. For each destination in comboBoxEdit_Whereabouts, ResidenceTime is computed from the arrival time to the time that ends the stay. The arrival time is the emergency arrival when the receiving department is "1" and the outpatient arrival otherwise. The end is the emergency leave time, the hospitalization start, the handover, the death time, the observation start or the outgoing time. The result is the whole TotalMinutes of PublicClass.DiffMinutes cast to int. For admissions, HospitalizationDays is date1.Days of the span from hospitalization start to hospitalization end.

Nothing checks the order of the two ends. DiffMinutes probably returns end minus start, so a stay that is entered backwards yields a negative span, and the code stores it unchanged. Take an emergency arrival of 10:30 and an emergency leave time of 09:45 with destination index 1. Today ResidenceTime goes out as "-45", the post proceeds and the user sees "保存成功！". With the change the user gets a message that the destination time is earlier than the arrival time, and nothing is posted.

Hospital days have a subtler form of the same gap. Take a start of 2024-03-05 08:00 and an end of 2024-03-03 20:00. The span is minus one day and twelve hours, so Days is -1 and "-1" is sent. A reversal of only five hours gives Days equal to 0, so "0" is sent, and that looks like a legitimate same-day stay. So I compare date1 with TimeSpan.Zero directly rather than looking at the truncated day count. Any reversed hospital stay, however short, stops the save with a message saying the discharge is earlier than the admission.

For the residence check I could put a test into each of the twelve duplicated residence blocks. That would be twelve near-identical changes to code that is already repetitive. Every block ends by writing ResidenceTime as an integer string, so one check on that string after the destination branches covers all of them. I add a small private helper that parses ResidenceTime, shows the message and reports whether the value is negative. When the property was never assigned it is probably null, and the helper leaves that case alone because int.TryParse simply fails. Save returns right after the helper says so. The return sits inside the try block, so neither "保存成功！" nor "保存失败！" appears for this case, only the specific message.

Index 2 needs more care. Its branch calls ModifICU when ArriveICU is "1", and the existing comment stresses that this runs before the record is posted and whatever the post does. A general check placed after the whole destination block would come too late: a reversed stay would already have triggered the ICU step and then been refused. So inside the admission branch I run the hospital-stay check where date1 is computed. Then, before the death answer and the ICU call, I run the residence check through the same helper. The general check after the block still runs for index 2, but by then the value is known to be non-negative, so it is harmless.

The residence check works on minutes that have already been truncated by the int cast. A reversal of less than a whole minute, such as an end 30 seconds before the arrival, becomes "0" and passes. I accept that, because the time controls mostly deal in minutes and a zero stay is not misleading. The hospital check uses the raw span, so it has no such blind spot. Spans of exactly zero pass both checks, since the comparisons are strictly below zero.

Unreadable times keep their current path. Convert.ToDateTime still throws, the catch still logs the error and shows "保存失败！", and, except for timeControl_DeathTime2, which the admission branch parses after its two checks, all of that happens before either new check is reached. Destination index 0 and unhandled indexes never assign ResidenceTime, so the general check does nothing for them. The fields collected before the check, and the closing fields after it, are built exactly as before. For any form with correctly ordered times the posted record is unchanged.

Existing callers keep working. Form_Main calls receiveInfo.Save() as a statement, and the tests wrap Save in TestHost.Answer and look for "|保存成功！|" or "|保存失败！|". The signature stays void, and the only new messages appear when a span is reversed, which the current tests probably never set up. ModifICU is untouched, and Save only gains an earlier exit before calling it for reversed stays.

Some comments need mending. The file header says that one unreadable time stops the save before anything is posted, and it should now also say that a reversed stay stops it, with its own message. The doc comment on Save should say that a reversed stay is refused instead of posted. The new check in the admission branch gets a comment explaining why it has to come before ModifICU.

A test should set the department to "1" and destination index 1, with an emergency leave time before the arrival. It should assert that the reversed-time message appears and that neither save message does. A second case with index 2, ArriveICU "1" and a discharge a few hours before admission should confirm the refusal. Where the test host can observe it, that case should also confirm that ModifICU did not run. A control case with correctly ordered times should still produce "保存成功！".

@@ -6,6 +6,8 @@
  * set there from the stored arrival way, decides whether the examination block is sent, and
  * Cur_PatientGuid names the patient for both the load query and the saved record. Several times
  * are parsed as they are read, so one unreadable time stops the save before anything is posted.
+ * A stay whose end lies before its start, the residence span or the hospital stay, also stops the
+ * save before anything is posted, with its own message instead of the failure message.
  */
 namespace ZalteVia
 {
@@ -22,7 +24,9 @@
         /// <summary>
         /// Builds one reception record from the form's current values, posts it to the server, then
         /// tells the user whether the server reported success. Fields belonging to unticked options
-        /// or unselected destinations are left unassigned rather than cleared.
+        /// or unselected destinations are left unassigned rather than cleared. A residence span or
+        /// hospital stay whose end is earlier than its start is refused with a message and nothing
+        /// is posted.
         /// </summary>
         public void Save()
         {
@@ -411,7 +415,19 @@
                             // Days is the whole-day component only, truncated toward zero, so a
                             // span of 3 days 20 hours gives "3".
                             _TraumaReceptionInformationModelDTO.HospitalizationDays = date1.Days.ToString() ?? "";
-
+                            // The raw span is checked rather than Days, because a reversal shorter
+                            // than a day truncates to "0" and would look like a same-day stay.
+                            if (date1 < TimeSpan.Zero)
+                            {
+                                MessageBox.Show("出院时间早于入院时间，请检查后再保存！");
+                                return;
+                            }
+                        }
+                        // A reversed stay before admission is refused here, ahead of ModifICU, so
+                        // the ICU step never runs for a record that is not posted.
+                        if (RejectNegativeResidenceTime(_TraumaReceptionInformationModelDTO.ResidenceTime))
+                        {
+                            return;
                         }
                         // The death answer is sent raw; the death time below does not check it.
                         _TraumaReceptionInformationModelDTO.Death = radioGroup_Death.EditValue?.ToString() ?? "";
@@ -599,6 +615,14 @@
                         }
 
                     }
+                }
+
+                // Every destination that computes ResidenceTime is checked here once; a negative
+                // span stops the save before the record is posted. Destinations that leave it
+                // unassigned pass unchanged.
+                if (RejectNegativeResidenceTime(_TraumaReceptionInformationModelDTO.ResidenceTime))
+                {
+                    return;
                 }
 
                 // These closing fields are sent for every destination, including index 0.
@@ -653,6 +677,24 @@
                 // blocks.
                 MessageBox.Show("保存失败！");
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the stay ends before the arrival when the residence minutes are
+        /// negative, and returns true so Save can stop before posting. An unassigned or empty
+        /// value, or one that is not a number, is let through.
+        /// </summary>
+        private bool RejectNegativeResidenceTime(string residenceTime)
+        {
+            int minutes;
+            // Minutes are already truncated toward zero, so a reversal under one minute reads as
+            // "0" and is not treated as reversed.
+            if (int.TryParse(residenceTime, out minutes) && minutes < 0)
+            {
+                MessageBox.Show("去向时间早于到达时间，滞留时间为负，请检查后再保存！");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
